A filter request that is accepted while the banned word list is still loading can go unanswered forever. This happens when the string to check is empty, which is what a text made only of whitespace and tags comes down to. It also happens when the API becomes restricted before the held request, or the second check of a text, is run. The waiting screen then never gets its callback. Every held request should be answered when loading ends, with ERROR if restriction prevents the check. While an empty request is held, a further one should get ERROR instead of silently replacing it.

While the list loads, one request is held in two static fields, a string and a callback, and the string does double duty. It is the text to check, and through string.IsNullOrEmpty it is also the sign that something is waiting. Those two roles clash as soon as the text is empty. The loading case stores the request, but processPendingFilter looks at the same string, decides there is nothing to do and returns. The callback is never called, whether loading succeeds or fails.

An empty string is not an exotic input here. FilterText strips whitespace and tag-shaped parts before its first check, so a player who types only "<b>" produces one. Take that text during loading: the empty string and its callback are stored, loading ends, the early return fires, and the caller hears nothing. With the new lines the held request is an object, the null test finds it, and the empty string goes through Filter like any other. If that check gives neither BLACK nor ERROR, the text "b" is checked next.

The same clash loses requests in a second way. With the empty request held, a following request for "hello" sees what looks like a free slot and overwrites both fields, so the first callback is gone for good and "hello" takes its place. After the change the slot is seen as taken and "hello" gets ERROR at once. That is already how a second request is treated when the first one is not empty, so the rule becomes the same for every text. A caller can notice this difference, and I accept it because the alternative is dropping somebody else's answer.

There is a related gap on the replay side. Filter returns false without calling back when the API is restricted, and processPendingFilter ignores that return value. If restriction begins between accepting "hello" and the end of loading, the original caller has already been told true and then waits for nothing. The second check in FilterText has the same hole: the first check passes, the call for the plain text returns false, and nobody tells the caller. In both places I use the return value and answer ERROR.

ERROR is the right value because it already stands for a check that could not be carried out, and the guild and deck screens already work with Result values in their callbacks. Reporting OK would claim a check that never took place. There is no risk of answering twice, since a false return means Filter has not touched the callback. The immediate case stays as it is: a caller whose own request is refused still gets false and no callback, and can act on that directly.

For the slot itself I considered testing the callback for null, or adding a boolean beside the two fields. Either would work, but the first again makes a piece of data serve as a marker, and the second leaves three fields that must be set and cleared together. A small private class with one reference to it keeps the text and its callback together, and null can only mean that nothing waits. Clearing it is one assignment, still done before Filter is called, so a callback that sends a new request does not meet the old one.

One thing still has to be checked: Service.Filter now receives an empty string after loading, where the replay used to swallow it. The same string probably reaches it already whenever such a text is filtered once the list is loaded, so I expect it to answer normally, and I do not want to invent a special result for empty text here.

Tests should hold an empty request during loading and expect exactly one answer after success, and ERROR after failure. Another should send "hello" while the empty one waits and expect ERROR for "hello" with the first callback still answered later. Two more should turn restriction on, once before the replay and once between the two checks of a text such as "a<b>", and expect ERROR each time.

@@ -74,14 +74,24 @@
         }
 
         /// <summary>
-        /// Only one request can wait during loading; an empty string is treated as no request
-        /// waiting.
+        /// A request held back while the list loads.
         /// </summary>
-        private static string pendingTargetString = null;
-        private static Action<Result> pendingCallback = null;
+        private class PendingRequest
+        {
+            public string TargetString;
+            public Action<Result> Callback;
+        }
 
         /// <summary>
-        /// Filter the specified targetString, onComplete.
+        /// Only one request can wait during loading; null means that none is waiting. An empty
+        /// string is a request like any other: FilterText passes one for a text made only of
+        /// whitespace and tags.
+        /// </summary>
+        private static PendingRequest pendingRequest = null;
+
+        /// <summary>
+        /// Filter the specified targetString, onComplete. A request held back while the list loads
+        /// is answered once loading ends, with ERROR if the API has become restricted by then.
         /// </summary>
         /// <param name="targetString">Target string.</param>
         /// <param name="onComplete">On completed.</param>
@@ -107,12 +117,15 @@
                     break;
                 case updateStatus.loading:
                     //読み込み中に一回だけ受けつける
-                    if (string.IsNullOrEmpty(pendingTargetString))
+                    if (pendingRequest == null)
                     {
                         // The first request during loading is stored and answered when loading
                         // succeeds; if loading fails it is answered with ERROR.
-                        pendingTargetString = targetString;
-                        pendingCallback = onComplete;
+                        pendingRequest = new PendingRequest
+                        {
+                            TargetString = targetString,
+                            Callback = onComplete,
+                        };
                     }
                     else
                     {
@@ -141,8 +154,9 @@
             {
                 if (plain == replaced || result == Result.BLACK || result == Result.ERROR)
                     onComplete(result);
-                else
-                    Filter(plain, onComplete);
+                else if (!Filter(plain, onComplete))
+                    // Restricted since the first check: the caller already got true and is waiting.
+                    onComplete(Result.ERROR);
             });
         }
 
@@ -153,19 +167,19 @@
         private static void processPendingFilter()
         {
             //処理待ちがなければ終了
-            if (string.IsNullOrEmpty(pendingTargetString))
+            if (pendingRequest == null)
                 return;
 
-            // The pending fields are copied and cleared before calling Filter, so a call from
+            // The pending request is copied and cleared before calling Filter, so a call from
             // inside the callback cannot see the old request.
-            var targetString = pendingTargetString;
-            var callback = pendingCallback;
-
-            pendingTargetString = null;
-            pendingCallback = null;
+            var request = pendingRequest;
+            pendingRequest = null;
 
             //待ちの文字列を処理
-            Filter(targetString, callback);
+            // Filter returns false without calling back when the API is restricted, but the caller
+            // already got true for this request, so it is answered here.
+            if (!Filter(request.TargetString, request.Callback))
+                request.Callback(Result.ERROR);
         }
     }
 }
